The CER statistics window queries only once, when it loads. If channel-administration events are recorded while it is open, the grid and chart stay stale, and the only remedy is to close and reopen it. The window also cannot be pointed at another PMR record without building a new one. Users should be able to refresh with F5, and the calling code should be able to switch records or reload in place. A refresh that finds no events must not leave the previous numbers on screen as if they belonged to the current record.

Right now the whole query lifecycle is tied to the Load event. CERStatistics_Load builds the status bar, creates the CommonDataService, attaches dataService_GetDataFinished, creates the frmIcon, sets the status text to Application.StatusTextBegin, builds the grouped SQL and calls BeginQuery with PMR_ID. Load happens once per form instance, so the query runs once per instance. Nothing else calls BeginQuery, and the counts can never change while the window is open.

The caller creates a fresh CERStatistics, with either PMR_ID or this.PMR_ID, every time it wants statistics. A whole new form per record works, but it also means a user who keeps the window open while events arrive sees frozen counts. Take record 7 with eight events, three with code A and five with code B. The window shows A 3 37.5 and B 5 62.5. If two more A events are logged, it keeps showing those numbers until it is closed.

I want two ways in: a user refresh and a programmatic one. For users, F5 is the usual refresh key. Because the grid and the chart fill the form and will usually hold the focus, I set KeyPreview to true in InitializeComponent and attach a KeyDown handler next to the existing Load wiring. The handler reacts only to Keys.F5 and marks the key handled. For code, I add a public Reload() that re-queries the current record and a public ShowRecord(int PMR_ID) that changes the record and then reloads. Existing callers keep constructing the form exactly as they do now. The constructor still only stores the id, so what they get does not change.

To do this I first split the query start out of Load into a private StartQuery. Load keeps the one-time work: IniStatusUserBar, creating the data service, attaching the finish handler once, and creating FormIcon. Then it calls StartQuery. StartQuery sets the status text, builds the same SQL string and calls BeginQuery and FormIcon.GetNewImage, as Load did before. The SQL text, the parameter name and the column aliases stay the same, so the grid definition file and the tChartBy2Bar column names still match. I also considered creating a new CommonDataService for each reload. That would attach a new handler every time and leave the old service's event pointing at the form, so reusing the single service is cleaner.

Reload has to work before Load as well. If a caller runs ShowRecord right after construction, dataService is still null and statusControl does not exist yet. Reload therefore returns early when dataService is null. ShowRecord has already stored the new id, and Load picks it up for the first query. So ShowRecord(9) on a form that has not loaded yet just means Load queries record 9.

Overlapping queries are the subtle part. BeginQuery is asynchronous, and a second BeginQuery on the same service before GetDataFinished fires would probably confuse EndQuery. I have not checked how CommonDataService behaves there, so I avoid relying on it. A queryRunning flag is set in StartQuery and cleared in the finish handler after EndQuery. If Reload arrives while it is set, the request is stored in reloadPending instead of being started.

When the finish handler sees reloadPending, it still calls EndQuery to complete the outstanding query. It then drops that table and starts again. Dropping is correct because the pending request may have come from ShowRecord with a different id, and then the finished result belongs to the previous record. Take a user who presses F5 three times in quick succession. That causes one extra query, not three, because reloadPending is a flag and not a counter. FormIcon.GetOldImage runs first, as it does today, and StartQuery calls GetNewImage again, so the icon stays consistent.

The no-data branch needs rethinking. Its comment says the grid and chart are left untouched when no row matches. On first load that is harmless, because they have never shown anything. After a refresh or a switch of record, untouched means the previous record's bars and percentages stay on screen under a status text that says there is no data. For example, after showing record 7 a user could call ShowRecord(9) for a record with no events. Record 7's A and B rows would then stay visible, which is misleading.

My fix is a resultShown flag, set when a result has been displayed. In the no-data branch, if resultShown is true, I hide gridControl1, splitter1 and wellChart1. When data arrives, the data branch makes them visible again before refilling them. On the very first query resultShown is false, so a record with no events behaves exactly as before: the controls are untouched and only the status text changes. I rewrite the comment in that branch to say this.

I chose hiding over clearing on purpose. The only GridControl call the file uses is InitControl with the XML path and a table, and the only chart call is tChartBy2Bar. Feeding them an empty table might work, or it might throw inside the chart code, and I cannot tell which without checking. Visible is plain Control behaviour. Hiding does not change the z-order, so the docking that IniStatusUserBar sets up, with the status bar at the back and the chart brought to the front, survives the toggle.

The data branch calls InitControl and tChartBy2Bar again on later reloads. I expect both to rebuild their contents from the given table, because they are the same calls used for the first fill. This probably holds, but I still have to check that GridControl.InitControl does not duplicate columns when called twice. If it does, that belongs to the grid, and the call here would stay the same.

Several comments need mending. The summary on the Load handler says IniStatusUserBar must run first because the status text is set a few lines below. That text is now set in StartQuery, so the summary now says that StartQuery sets the status text. The inline note about attaching the handler before BeginQuery now says before the first BeginQuery, and adds that later reloads reuse the same service. The file header describes a single query at Load and a no-match path that only reports, so I extend it to cover F5, Reload and ShowRecord and the hiding of earlier results.

Threading is unchanged. The existing finish handler already updates the icon, grid, chart and status bar directly, so GetDataFinished probably arrives on the UI thread. Calling StartQuery from inside it is then as safe as calling it from Load. The KeyDown handler and the public methods are expected to be called on the UI thread, like any other form member.

Tests should pin down several cases. ShowRecord before Load must not throw, and Load must then query the new id. A Reload during a running query must produce exactly one more BeginQuery, and the first result must not reach the grid. If a result is shown and then a reload returns no rows, the grid, splitter and chart must be hidden and the status text must be StatusTextNoData. If a later reload returns rows, all three must be visible again. A first load with no rows must leave all three visible, as before. The existing test that finds the form by the name "CERStatistics" is unaffected, because Name and Text do not change.

@@ -2,9 +2,10 @@
  * Shows, for one PMR record, how many channel-administration events of each event code occurred
  * and what share of all its events each code has, as a grid above a chart. The constructor only
  * stores the id. On Load the form builds its status bar, starts an asynchronous query through
- * CommonDataService and swaps the form icon. When GetDataFinished fires, the form restores the
- * icon, takes the result table with EndQuery, and either reports that nothing matched or fills the
- * grid and the chart.
+ * CommonDataService and swaps the form icon. F5, Reload and ShowRecord run the query again for the
+ * same or another PMR record without recreating the form. When GetDataFinished fires, the form
+ * restores the icon, takes the result table with EndQuery, and either reports that nothing matched
+ * (hiding any earlier result) or fills the grid and the chart.
  */
 using System;
 using System.Data;
@@ -28,6 +29,21 @@
 		private int PMR_ID;
 
 		/// <summary>
+		/// 查询进行中为true；此时的刷新请求只记为待办。
+		/// </summary>
+		private bool queryRunning = false;
+
+		/// <summary>
+		/// 查询进行中又收到刷新请求时为true，当前查询结束后立即重新查询。
+		/// </summary>
+		private bool reloadPending = false;
+
+		/// <summary>
+		/// 表格和图表至少显示过一次结果时为true。
+		/// </summary>
+		private bool resultShown = false;
+
+		/// <summary>
 		/// 表格的列定义文件。
 		/// </summary>
 		private readonly string StatisticsXmlPath = AppDomain.CurrentDomain.BaseDirectory + "Resources\\MetaDefines\\CER统计分析.XML";
@@ -113,24 +129,60 @@
 			this.Name = "CERStatistics";
 			this.Text = "CER统计分析";
 			this.Load += new System.EventHandler(this.CERStatistics_Load);
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CERStatistics_KeyDown);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
 		/// <summary>
-		/// IniStatusUserBar must run first: statusControl is created there, and the status text is
-		/// set a few lines below.
+		/// IniStatusUserBar must run first: statusControl is created there, and StartQuery sets the
+		/// status text.
 		/// </summary>
 		private void CERStatistics_Load(object sender, System.EventArgs e)
 		{
 			IniStatusUserBar();
 
 			dataService = new Mitavel.DataService.CommonDataService();
-			// The handler is attached before BeginQuery, so the finish event already has a handler
-			// when it fires.
+			// The handler is attached before the first BeginQuery, so the finish event already has
+			// a handler when it fires. The same service and handler serve every later reload.
 			dataService.GetDataFinished += new EventHandler(dataService_GetDataFinished);
 			FormIcon = new frmIcon("CER统计分析");
+			StartQuery();
+		}
+
+		/// <summary>
+		/// 按当前PMR_ID重新统计。查询进行中调用时，当前查询结束后再查一次。
+		/// </summary>
+		public void Reload()
+		{
+			// Before Load there is no data service yet; Load runs the first query itself.
+			if (dataService == null)
+				return;
+			if (queryRunning)
+			{
+				reloadPending = true;
+				return;
+			}
+			StartQuery();
+		}
+
+		/// <summary>
+		/// 改为统计另一个PMR记录，不必重新创建窗体。
+		/// </summary>
+		public void ShowRecord(int PMR_ID)
+		{
+			this.PMR_ID = PMR_ID;
+			Reload();
+		}
+
+		/// <summary>
+		/// 发出统计查询。调用前dataService、FormIcon和statusControl都必须已创建。
+		/// </summary>
+		private void StartQuery()
+		{
+			queryRunning = true;
 			statusControl.setOnePanelText(1, Application.StatusTextBegin);
 			// 每个事件代码的发生次数及其占全部事件的百分比。
 			string sql = "select EventCode, count(*) as Occurrences, " +
@@ -143,22 +195,57 @@
 			FormIcon.GetNewImage();
 		}
 
+		/// <summary>
+		/// F5 重新统计。
+		/// </summary>
+		private void CERStatistics_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				Reload();
+				e.Handled = true;
+			}
+		}
+
 		private void dataService_GetDataFinished(object sender, System.EventArgs e)
 		{
 			FormIcon.GetOldImage();
 
-			// If no row matches, the grid and chart are left untouched and only the status text
-			// changes.
 			DataTable dataTable = dataService.EndQuery();
+			queryRunning = false;
+			// A reload was requested while this query ran; its result may belong to the previous
+			// PMR_ID, so it is dropped and the query runs again.
+			if (reloadPending)
+			{
+				reloadPending = false;
+				StartQuery();
+				return;
+			}
+
+			// If no row matches, the status text changes and any earlier result is hidden so that it
+			// is not taken for this record's. Before the first result the grid and chart are left
+			// untouched.
 			if (dataTable.Rows.Count == 0)
+			{
+				if (resultShown)
+				{
+					gridControl1.Visible = false;
+					splitter1.Visible = false;
+					wellChart1.Visible = false;
+				}
 				statusControl.setOnePanelText(1, Application.StatusTextNoData);
+			}
 			else
 			{
+				gridControl1.Visible = true;
+				splitter1.Visible = true;
+				wellChart1.Visible = true;
 				this.gridControl1.InitControl(StatisticsXmlPath, dataTable);
 				// The column names passed here must match the SQL aliases EventCode, Occurrences
 				// and Percentage.
 				new Axis_MultiScroll().tChartBy2Bar(wellChart1, "CER信道管理事件统计", "事件代码", "发生次数", "百分比(%)",
 					dataTable, "EventCode", "Occurrences", "Percentage");
+				resultShown = true;
 				statusControl.setOnePanelText(1, Application.StatusTextEnd);
 			}
 		}
